Typing something that is not a whole number into a hero's level, grade, condition, item id or enchant field makes the battle simulator throw. The field keeps the bad text and nothing says which hero or field was at fault. Bad text in any of these five fields should leave the stored value alone, put that value back in the field and log a readable warning naming the team, hero and field. A blank field should be left blank without complaint, and a rejected grade or condition should still drop the raised panel. Skill input and valid numbers should behave as they do now.

Five callbacks turn field text into numbers with int.Parse: level, grade, condition, item id and enchant. int.Parse throws FormatException on anything that is not a whole number, including an empty string, and OverflowException on digits that do not fit an int. None of these lines catches either, so a typing slip becomes a raw exception. Its text says nothing about which of the hero units on screen was being edited, and SceneBattleSimulator keeps a two by five array of them, so that is a real question.

Take the level field with a stored level of 40 and the text "4o". At present int.Parse throws on the first line of OnInputHeroLevel: the stored level stays 40, but the field still reads "4o", so the screen and the setting disagree. With the new lines the read fails quietly, a warning names the team, the hero, "level", the text "4o" and the kept value 40, the field goes back to "40", and the handler returns. Typing "35" parses the same way in both cases and carries on to the cap for the hero's grade.

The skill handler already uses int.TryParse and falls back to level 1. I could copy that, but a fixed fallback is wrong for these fields: a slip in the level box would silently turn a level 40 hero into a level 1 hero and change the simulation. Keeping the stored value is the least surprising result, because a rejected entry then has no effect on the setting. I leave the skill behaviour alone, but its comment says the other handlers throw, which stops being true, so that wording has to follow.

Wrapping each int.Parse in try and catch would also work, but it would repeat the recovery five times and need two exception types. One private method, TryReadNumber, does the parse, the warning and the restoring of the text. It takes the stored value as text, since it only needs to print it and show it, and that lets condition pass its enum as a number, the form the field expects. int.TryParse with the same default rules accepts exactly what int.Parse accepts, so no valid input changes meaning.

Blank text needs separate treatment. If a field reports every keystroke, refilling it the moment it is cleared would stop the user from deleting the old number before typing a new one. I cannot tell from the code whether the level field fires on change or on submit, so the helper leaves a blank field blank, logs nothing and still returns false. The setting keeps its value either way. Restoring text while a handler runs is not new in kind, but assigning to heroGrade or heroCondition may probably raise their change event again; that is harmless, because the restored text parses.

Grade and condition have one more wrinkle. An exception on their first line leaves before anything that could lower the panel, so a panel that was raised stays above its siblings. The failure branch therefore calls RestorePanelDepth, which sets the depth to 0, before returning. The level, item and enchant branches simply return.

For items and enchants the slot's entry is created before the text is read, and I keep that order, so there is always an ItemSetting whose ItemId or EnchantCount can be shown again. Bad text in a slot that had no entry still leaves a fresh one behind, as it does today. An enchant of "99999999999" currently overflows and throws; now the earlier count returns to the field. In every rejected case OnChangeParameters is not called, which matches today, when the exception skips it, and is right because no value was accepted.

The public callback names stay as they are, since the inputs are probably wired to them in the scene. A test should pin down, for each of the five fields, that letters and an overlong number leave the setting unchanged, restore the text and log one warning; that blank text logs nothing and stays blank; that a rejected grade or condition leaves the panel depth at 0; and that a valid number is still stored.

@@ -136,9 +136,34 @@
 		panel.depth = 0;
 	}
 
+	/// <summary>
+	/// Reads a whole number from the field. Other text is reported and replaced with the stored
+	/// value; a blank field is left blank, since the user may be about to type a new number.
+	/// </summary>
+	bool TryReadNumber(UIInput input, string fieldName, string storedText, out int number)
+	{
+		if (int.TryParse(input.value, out number))
+		{
+			return true;
+		}
+
+		if (input.value.Length > 0)
+		{
+			Debug.LogWarning(string.Format("Team {0}, hero {1}: {2} \"{3}\" is not a valid whole number, keeping {4}.",
+				team, index, fieldName, input.value, storedText));
+			input.value = storedText;
+		}
+
+		return false;
+	}
+
 	public void OnInputHeroLevel()
 	{
-		int level = int.Parse(UIInput.current.value);
+		int level;
+		if (!TryReadNumber(UIInput.current, "level", heroSetting.Level.ToString(), out level))
+		{
+			return;
+		}
 
 		// The typed level is capped at the maximum for the hero's current grade; it has no lower
 		// bound.
@@ -157,7 +182,12 @@
 
 	public void OnSelectGrade()
 	{
-		int grade = int.Parse(heroGrade.value);
+		int grade;
+		if (!TryReadNumber(heroGrade, "grade", heroSetting.Grade.ToString(), out grade))
+		{
+			RestorePanelDepth();
+			return;
+		}
 
 		HeroClientCSV csv = HeroClientCSVRepository.Instance.Find(heroSetting.HeroId);
 
@@ -179,7 +209,13 @@
 
 	public void OnSelectCondition()
 	{
-		int value = int.Parse(heroCondition.value);
+		int value;
+		if (!TryReadNumber(heroCondition, "condition", ((int)heroSetting.Condition).ToString(), out value))
+		{
+			RestorePanelDepth();
+			return;
+		}
+
 		// The condition value is kept within 1 to 5 and then cast to HeroCondition. For example, 0
 		// becomes 1.
 		value = MathHelper.Clamp(value, 1, 5);
@@ -220,7 +256,7 @@
 		{
 			int lv;
 			// Unlike the other handlers, text that cannot be parsed becomes level 1 instead of
-			// throwing.
+			// keeping the stored value.
 			if (!int.TryParse(heroSkill[i].value, out lv))
 			{
 				lv = 1;
@@ -254,7 +290,12 @@
 				heroSetting.ItemTable[slot] = new ItemSetting();
 			}
 
-			int itemId = int.Parse(UIInput.current.value);
+			int itemId;
+			if (!TryReadNumber(UIInput.current, "item id", heroSetting.ItemTable[slot].ItemId.ToString(), out itemId))
+			{
+				return;
+			}
+
 			ItemData itemData = null;
 
 			if (ItemDataRepository.Instance.TryGetValue(itemId, out itemData))
@@ -346,7 +387,13 @@
 			}
 
 			// A missing slot entry is created first, so an enchant can be set before any item id.
-			heroSetting.ItemTable[slot].EnchantCount = int.Parse(UIInput.current.value);
+			int enchantCount;
+			if (!TryReadNumber(UIInput.current, "enchant", heroSetting.ItemTable[slot].EnchantCount.ToString(), out enchantCount))
+			{
+				return;
+			}
+
+			heroSetting.ItemTable[slot].EnchantCount = enchantCount;
 		}
 
 		mainHandler.OnChangeParameters();
